Resolving the xlinks of a solved tree is all or nothing: every xlink found is loaded, and so is every xlink nested in the loaded trees. A caller that only cares about a few paths still pays for all the other targets. Let callers give the paths they are interested in, so that only xlinks above, at or below those paths are resolved. Xlinks left out must stay untouched in the tree, must not count as failures, and must be reported back so an unexpanded xlink isn't mistaken for an empty one. Existing callers keep full resolution.

ResolveXlinks takes a mount id, a path, the solver content and a cloaked rules loader, and nothing in that signature lets the caller say which part of the tree matters. It creates a queue, and each round hands the xlinks it finds to Resolve along with that same queue. The comment over the loop says it ends only when no loaded tree holds further resolvable xlinks, so the work is bounded by everything reachable and not by what the caller needs.

Inside Resolve the loop clones the node's xlink, calls SolveRelative at once, builds the xlink's path and goes straight to ResolveXlinkTarget. Nothing stands between finding an xlink and loading its target. That call probably involves repository, changeset and tree lookups, which are likely the expensive part of the job, since the tree already loaded is walked in memory. Avoiding that call for xlinks nobody asked about is where the gain lies.

Take a tree at "/" with one xlink at "/src/lib" and another at "/docs/manual", and a caller interested only in "/src/lib/sub". Under the present lines both reach ResolveXlinkTarget. With the new scope, "/src/lib" is included because the wanted path lies inside it, while "/docs/manual" is neither above nor below "/src/lib/sub", so its path goes into the skipped list and the loop moves on before SolveRelative or ResolveXlinkTarget run for it.

The relation has to work in both directions. An xlink above the wanted path must be resolved or the path can never be reached. An xlink at or below it must be resolved too, because the caller wants that content. If the tree behind "/src/lib" holds further xlinks at "/src/lib/sub/ext" and "/src/lib/other/ext", the first is resolved in a later round and the second is skipped. The test depends only on the full path, so nested xlinks need no special handling.

For the comparison I use WorkspacePath.InCmPath, called once in each direction. The summary of GetRepositorySpec already relies on it to match a path such as "/lib/sub" with the mount at "/lib", so scope and mounts follow the same idea of containment. A plain string prefix test would be wrong, because "/library" starts with "/lib" without being inside it. InCmPath probably accepts equal paths as well, and an xlink that sits exactly on a wanted path depends on that, so a test should pin it.

A nesting depth limit is the other option that the round-by-round queue suggests. I reject it because depth says little about relevance. A limit of one would still load every top-level xlink, "/docs/manual" included, and would cut off a deeper xlink that the caller really needs. Paths are what a caller actually knows.

I also consider filtering inside Walk, which could prune whole directories. That would save only a cheap in-memory traversal, and the xlinks under pruned directories would vanish without the caller hearing of them. So Walk keeps returning everything it finds and Resolve decides. Its summary gets a sentence to say so, and its remark about a later round now makes clear that this depends on the target being loaded.

Reporting matters because a skipped xlink node simply keeps the state it has in its tree. To a consumer that looks much like an xlink whose target is empty. Storing it in content.UnresolvedXlinks would be misleading, since the header describes that collection as the place for failures, and GetRepositorySpec gives it a meaning for relative lookups. I return a separate list of paths instead, in the order they are met. An included xlink that fails is still handled as a failure and does not appear in that list.

The list has one limit that callers should know about. It holds only xlinks that are actually seen. Whatever is nested behind a skipped xlink stays unknown, because its tree is never loaded, and finding out would defeat the purpose. The summary of the new method states this.

Relative xlinks need some care, since SolveRelative draws on the mount points and a skipped xlink contributes none. This is safe. If an xlink at P is included through a wanted path S, then any xlink enclosing P is also above S, or at or below it, and so is included as well. No included xlink can therefore lose an enclosing mount to the scope. I record that next to the rule about mounts in GetRepositorySpec, because it is the argument a later reader would otherwise have to rebuild.

The order inside Resolve changes slightly: the path is now built before SolveRelative runs, so the scope check can come first. The path needs only node.Path and the clone's Name, while the existing comment says SolveRelative may rewrite the RepSpec, so the path comes out the same. For "/src" and "lib" it is "/src/lib" either way. A skipped relative xlink keeps its server and repository as they are in the tree, because only the clone exists at that point and it is dropped.

For compatibility, ResolveXlinks keeps its name, parameters and void return, and passes a scope without restriction. SelectorSolver builds the resolver and calls that method, and it also calls SolveRelative and TryGetXlinkRepository; none of those signatures change. The scoped variant gets its own name, because it returns something that has to be looked at, and a same-named public overload would make that easy to miss. Both go through one private method, so there is only one loop to maintain.

Two inputs need a defined meaning. A null collection means no restriction, which is also what the existing entry point uses. An empty collection means that nothing is wanted, so every xlink in the starting tree is skipped and reported. Treating empty as everything would surprise a caller whose computed selection happens to be empty. The scope copies the collection once, so a lazily produced sequence is not enumerated again for each xlink.

Tests with a fake ITreeSolver can cover this well. With the tree above and "/src/lib/sub" wanted, GetTree should be asked only for "/src/lib" and "/src/lib/sub/ext", and the result should be "/docs/manual" followed by "/src/lib/other/ext". Other cases worth pinning are a wanted path equal to an xlink's path, "/library" against "/lib", an empty collection, a relative xlink nested inside an included one, and a run through ResolveXlinks that still loads every target.

@@ -6,6 +6,8 @@
  * the walk: they are stored in content.UnresolvedXlinks under the xlink's path.
  * content.MountPoints grows along the way and feeds both relative resolution and the
  * self-inclusion check.
+ * ResolveXlinksInScope limits the work to the xlinks that matter for a set of paths. The others
+ * stay as they are in the tree, are not failures, and have their paths returned to the caller.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,45 @@
             SelectorSolverContent content,
             ICloakedRulesLoader cloakedRulesLoader)
         {
+            ResolveXlinks(
+                mountId, cmPath, content, cloakedRulesLoader,
+                new ResolveScope(null), new List<string>());
+        }
+
+        /// <summary>
+        /// Like ResolveXlinks, but only resolves the xlinks placed above, at or below one of
+        /// scopePaths, which are full paths in the same form as cmPath. A null scopePaths means no
+        /// restriction, an empty one resolves nothing.
+        /// Returns the paths of the xlinks left out, in the order they were found. Their nodes are
+        /// not modified, and they get neither a mount point nor an entry in UnresolvedXlinks.
+        /// Xlinks nested behind one of them are not reported, since its tree is never loaded.
+        /// </summary>
+        public List<string> ResolveXlinksInScope(
+            MountPointId mountId,
+            string cmPath,
+            SelectorSolverContent content,
+            ICloakedRulesLoader cloakedRulesLoader,
+            IEnumerable<string> scopePaths)
+        {
+            List<string> skippedXlinks = new List<string>();
+
+            ResolveXlinks(
+                mountId, cmPath, content, cloakedRulesLoader,
+                new ResolveScope(scopePaths), skippedXlinks);
+
+            return skippedXlinks;
+        }
+
+        void ResolveXlinks(
+            MountPointId mountId,
+            string cmPath,
+            SelectorSolverContent content,
+            ICloakedRulesLoader cloakedRulesLoader,
+            ResolveScope scope,
+            List<string> skippedXlinks)
+        {
             // The loop ends once a round of Resolve enqueues nothing new, that is, when no loaded
-            // tree holds further resolvable xlinks.
+            // tree holds further resolvable xlinks inside the scope.
             Queue queue = new Queue();
 
             queue.Enqueue(new ExpandTree(mountId, cmPath, content.Tree));
@@ -50,7 +89,8 @@
 
                 Resolve(
                     expandTree.MountId, xlinks,
-                    content, cloakedRulesLoader, queue);
+                    content, cloakedRulesLoader, queue,
+                    scope, skippedXlinks);
             }
         }
 
@@ -59,7 +99,9 @@
             List<XlinkTreeNodeWithPath> xlinks,
             SelectorSolverContent content,
             ICloakedRulesLoader cloakedRulesLoader,
-            Queue q)
+            Queue q,
+            ResolveScope scope,
+            List<string> skippedXlinks)
         {
             foreach(XlinkTreeNodeWithPath node in xlinks)
             {
@@ -67,12 +109,22 @@
                 // ClientXlink.Clone's result, which replaces the node's xlink only later through
                 // UpdateXlink.
                 ClientXlink xlink = ClientXlink.Clone(node.Node.Xlink);
-                SolveRelative(node.Path, xlink, content);
 
                 // The xlink's path is its parent's path plus the xlink's own name, e.g. parent
                 // "/src" and name "lib" give "/src/lib".
                 string cmPath = WorkspacePath.CombineCmPath(
                     node.Path, xlink.Name);
+
+                // An xlink outside the scope keeps its node untouched, relative parts included.
+                // It is reported apart from UnresolvedXlinks because nothing failed.
+                if (!scope.Includes(cmPath))
+                {
+                    skippedXlinks.Add(cmPath);
+                    continue;
+                }
+
+                SolveRelative(node.Path, xlink, content);
+
                 TreeNode providedTree = ResolveXlinkTarget(
                     cmPath, xlink, content, cloakedRulesLoader);
 
@@ -179,7 +231,9 @@
         /// <summary>
         /// Depth-first search that stops at xlink nodes. Each is recorded with its parent's path,
         /// and its contents are not searched here because they come from the xlink's own tree in a
-        /// later round. A null node or one without children gives an empty list.
+        /// later round, provided that Resolve loads it. The scope plays no part here: xlinks
+        /// outside it are returned too, so that Resolve can report them. A null node or one
+        /// without children gives an empty list.
         /// </summary>
         List<XlinkTreeNodeWithPath> Walk(string cmPath, TreeNode node)
         {
@@ -307,6 +361,8 @@
         /// deepest one whose path WorkspacePath.InCmPath accepts wins, e.g. mounts "/" and "/lib"
         /// with path "/lib/sub" give "/lib"'s spec. If that match is an unresolved xlink the result
         /// is null, with no fallback to an outer mount.
+        /// Xlinks skipped by the scope have no mount here. That is safe for the included ones,
+        /// because every xlink that encloses an included xlink is included as well.
         /// </summary>
         static RepositorySpec GetRepositorySpec(
             string path, SelectorSolverContent content)
@@ -354,6 +410,44 @@
 
             internal string Path;
             internal XlinkTreeNode Node;
+        }
+
+        /// <summary>
+        /// The paths a resolution is limited to. Built from null it includes every xlink; built
+        /// from an empty collection it includes none.
+        /// </summary>
+        class ResolveScope
+        {
+            internal ResolveScope(IEnumerable<string> cmPaths)
+            {
+                if (cmPaths != null)
+                    mCmPaths = new List<string>(cmPaths);
+            }
+
+            /// <summary>
+            /// With scope path "/src/lib/sub", the xlinks "/src/lib" and "/src/lib/sub/ext" are
+            /// included, while "/docs/manual" and "/src/lib/other/ext" are not.
+            /// </summary>
+            internal bool Includes(string xlinkCmPath)
+            {
+                if (mCmPaths == null)
+                    return true;
+
+                foreach (string scopePath in mCmPaths)
+                {
+                    // The xlink has to be loaded to reach the scope path
+                    if (WorkspacePath.InCmPath(scopePath, xlinkCmPath))
+                        return true;
+
+                    // The xlink is part of the content under the scope path
+                    if (WorkspacePath.InCmPath(xlinkCmPath, scopePath))
+                        return true;
+                }
+
+                return false;
+            }
+
+            List<string> mCmPaths;
         }
 
         /// <summary>
